On the inventory screen, changing pages with left and right is jumpy. Holding a direction slightly too long skips a page, which matters with only three, and switching straight from one direction to the other can be ignored. The pressed arrow can also still be enlarged when the screen is reopened after a quick close.

Every press or reversal should move exactly one page at once. A held direction should wait about 0.4 seconds before repeating, then repeat at today's pace. Only the latest arrow should be enlarged, and closing should restore both. Wrapping and sounds stay as they are.

Controls reduces all input to MoveH, which is 1, -1 or 0, and then runs two nearly identical blocks, one per sign. Each steps the page when Pressed is false, sets Pressed, and adds Time.deltaTime to Count until it reaches 0.18, at which point Pressed is cleared and the next frame steps again. A third block clears both fields when MoveH is 0. So a single threshold decides both what counts as a hold and how fast a hold repeats.

That is the cause of the skipping. An interval of 0.18 seconds is a reasonable pace once somebody is clearly holding a direction, but it is short as a test for whether they are holding at all. A slightly slow press lasts longer than that, and the screen treats it as two presses. With three pages that wrap, one extra step lands on the page on the other side of the start, so the player feels it as going the wrong way.

Take a frame time of 0.05 seconds, page 1 open, and right held for five frames. Today the first frame steps to page 2 and leaves Count at 0.05. The fourth frame brings it to about 0.2, which clears Pressed, and the fifth frame steps to page 3. With a separate first wait of 0.4 seconds, the first frame steps to page 2, the next four bring the remaining time down to about 0.2, and the release ends the hold on page 2.

The second problem is that Pressed does not remember which direction it belongs to. The comment in the left block says a new press acts at once, but that holds only if MoveH passes through 0 first. If it goes from 1 to -1 between two frames, the left block finds Pressed still true from the right step and does nothing except advance Count.

This can happen in ordinary play. With a joystick connected, the reset just above needs the raw horizontal axis to read exactly 0 in some frame, and a fast flick from one side to the other may never give such a frame. On a keyboard, pressing the left key before letting go of the right one also reverses MoveH directly, because the keyboard reset needs both keys up.

With the same 0.05 second frames, start on page 1, hold right for two frames, then left for two, then let go. Today the first frame goes to page 2, the third is blocked with Count near 0.15, the fourth only clears Pressed, and the release follows, so the left press is lost and page 2 stays open. The wanted result is page 2 on the first frame and page 1 again on the third.

Both problems disappear if the screen remembers the direction being held instead of a yes or no. I replace Pressed with HeldDirection. When MoveH differs from it, something has just been pressed, reversed or released: I store the new value and, unless it is 0, step immediately and set the wait to 0.4 seconds. When MoveH matches and is not 0, the hold continues and the wait runs down. A release needs no block of its own, because it is just a change to 0.

Count then becomes the time left until the next step rather than the time elapsed. I considered keeping it counting up and picking one of two thresholds, but that needs another flag to say whether the first repeat has already happened. Loading the longer wait on a press and the shorter one after each repeat carries that information in the number itself. Putting the two durations in named constants also makes it plain that they answer different questions.

The pace of an established hold should not change, so I check it. Today the step frame itself already contributes to Count, but the step comes one frame after the threshold is reached. In the new form the step frame contributes nothing, but the step happens in the very frame the wait runs out. At 0.05 seconds per frame both give a step every four frames, and at 60 frames per second both give every eleven. A long frame still produces at most one step.

Since a direction is now a signed number throughout, the two copies of the step body can become one method that adds it to IDCount and wraps at 1 and 3. From page 1, -1 gives 0 and so 3; from page 3, 1 gives 4 and so 1, which matches the present branches. The arrow pulse, the page change and the sound with argument 4 keep their present order. ArrowsBehaviour already takes 1 and -1, so the direction passes straight through.

Instant reversal has a visible consequence for the arrows. A pulse keeps its arrow at 1.1 for 0.15 seconds, so a step right followed quickly by a step left would leave both enlarged for a moment. Each branch therefore puts the opposite arrow back to normal size before enlarging its own. The older coroutine may still wake up later, but all it does is set its own arrow to normal size, which is harmless after a single reversal.

I leave one small imperfection alone: two quick taps in the same direction share an arrow, so the first pulse can end the second one early. Fixing that means tracking which pulse is current, and the effect is only a slightly shorter flash. It never leaves the wrong arrow enlarged or an arrow stuck, so the extra state does not seem worth it.

The stuck arrow comes from Close. Deactivating the object stops its coroutines, and they do not resume when it is activated again. If back is pressed within 0.15 seconds of a step, the line that restores the scale never runs, and the arrow stays at 1.1 until it is next pulsed. Close is the right place to restore both, next to the input state it already clears. ItemsScrollView calls Close on this screen as well, so that route benefits too without any change there.

Tests should pin down the five-frame hold ending on page 2, the direct reversal returning to page 1, and a long hold that repeats only after the longer wait and then every four frames at 0.05 seconds. They should also cover wrapping both ways, and a step followed at once by Close, with both arrows at normal size on reopening. One existing behaviour deserves a check: because Close clears HeldDirection, a direction still held when the screen reopens counts as a new press and steps at once, just as it does with Pressed cleared today.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-page inventory screen. Update acts only when the game is unpaused and the
  * consumable page's scroll view is neither choosing a shortcut slot nor confirming a use, so those
- * submenus keep the input to themselves. Controls turns left and right input into a wrapping page
- * number, ChangeInventaryPage shows the matching page, icon and localized page name, and
+ * submenus keep the input to themselves. Controls turns left and right input into page steps, one
+ * per press and more while the direction is held, StepPage moves the wrapping page number,
+ * ChangeInventaryPage shows the matching page, icon and localized page name, and
  * ArrowsBehaviour briefly enlarges the arrow pressed. A back press plays a sound and Close hands
  * control back to GameMenu and hides the screen.
  */
@@ -20,11 +21,20 @@
 	private int IDCount = 1;
 	private int MoveH;
 	/// <summary>
-	/// Pressed and Count form the key-repeat throttle shared by both directions in Controls; Close
-	/// and a released direction reset them.
-	/// </summary>
-	private bool Pressed;
+	/// Direction being held, 1 or -1, and 0 when none is. Controls compares it with MoveH to tell a
+	/// press, a reversal or a release from a continued hold; Close clears it.
+	/// </summary>
+	private int HeldDirection;
+	/// <summary>
+	/// Seconds left until the held direction steps again.
+	/// </summary>
 	private float Count;
+	/// <summary>
+	/// A hold waits RepeatDelay seconds before its first repeat, then RepeatInterval seconds
+	/// between the following ones.
+	/// </summary>
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.18f;
 	public GameMenu MenuScript;
 	public GameObject GameMenu;
 
@@ -72,52 +82,22 @@
 		if (!Input.GetKey(Global.GameControl.Right) && !Input.GetKey(Global.GameControl.Left) && !InputX.JoystickConnected) {MoveH = 0;}
 		if (InputX.JoystickConnected && Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadX) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadRight) && !Input.GetButton(Global.GameControl.JoystickDPadLeft)) {MoveH = 0;}
 
-		//Left
-		if (MoveH  < 0) {
-			// A new press acts at once; Pressed then blocks further steps until Count reaches 0.18
-			// s, so holding a direction repeats about every 0.18 s, roughly 11 frames at 60 fps.
-			if (!Pressed){
-				// Wraps: left from page 1 goes to page 3, and right from page 3 goes back to page
-				// 1.
-				if (IDCount > 1){IDCount--;}
-				else {IDCount = 3;}
-				StartCoroutine(ArrowsBehaviour(-1));
-				ChangeInventaryPage(IDCount);
-
-				MenuScript.MenuSoundEffect.SendMessage("PlayAudio",4);
-				Pressed = true;
+		// A new press acts at once, and so does a reversal that never passes through 0. A release
+		// only records the 0, so the next press counts as new.
+		if (MoveH != HeldDirection) {
+			HeldDirection = MoveH;
+			if (MoveH != 0) {
+				StepPage(MoveH);
+				Count = RepeatDelay;
 			}
-
-			Count = Count + Time.deltaTime;
-			if(  Count >= 0.18f){
-				Pressed = false;
-				Count = 0;
+		}
+		// The same direction is still held: step again each time the wait runs out.
+		else if (MoveH != 0) {
+			Count = Count - Time.deltaTime;
+			if (Count <= 0) {
+				StepPage(MoveH);
+				Count = RepeatInterval;
 			}
-		}
-
-		if (MoveH  > 0) {
-			if (!Pressed){
-				if (IDCount < 3){IDCount++;}
-				else {IDCount = 1;}
-				StartCoroutine(ArrowsBehaviour(1));
-				ChangeInventaryPage(IDCount);
-
-				MenuScript.MenuSoundEffect.SendMessage("PlayAudio",4);
-				Pressed = true;
-			}
-
-			Count = Count + Time.deltaTime;
-			if(  Count >= 0.18f){
-				Pressed = false;
-				Count = 0;
-			}
-		}
-
-		// Releasing the direction clears the throttle so the next press steps immediately instead
-		// of waiting out the 0.18 s.
-		if (MoveH == 0) {
-			Pressed = false;
-			Count = 0;
 		}
 	}
 
@@ -128,25 +108,45 @@
 	public virtual IEnumerator ArrowsBehaviour (int Index){
 
 		if (Index == 1) {
+			// A quick reversal can arrive during the other arrow's pulse, so end that one first.
+			LeftArrow.localScale = new Vector2(1,1);
 			RightArrow.localScale = new Vector2(1.1f,1.1f);
 			yield return new WaitForSeconds (0.15f);
 			RightArrow.localScale = new Vector2(1,1);
 		}
 
 		if (Index == -1) {
+			RightArrow.localScale = new Vector2(1,1);
 			LeftArrow.localScale = new Vector2(1.1f,1.1f);
 			yield return new WaitForSeconds (0.15f);
 			LeftArrow.localScale = new Vector2(1,1);
 		}
 	}
 
+	/// <summary>
+	/// Moves one page right for 1 or left for -1, with the arrow pulse and the sound.
+	/// </summary>
+	private void  StepPage (int Direction){
+
+		// Wraps: left from page 1 goes to page 3, and right from page 3 goes back to page 1.
+		IDCount = IDCount + Direction;
+		if (IDCount < 1) {IDCount = 3;}
+		if (IDCount > 3) {IDCount = 1;}
+
+		StartCoroutine(ArrowsBehaviour(Direction));
+		ChangeInventaryPage(IDCount);
+		MenuScript.MenuSoundEffect.SendMessage("PlayAudio",4);
+	}
+
 	public virtual void  Close (){
 
 		// Clears the input state so reopening starts with no repeat pending; deactivating the
-		// object also stops its Update.
+		// object also stops its Update and any arrow pulse, so the arrows are restored here.
 		MenuScript.MainMenu = true;
+		LeftArrow.localScale = new Vector2(1,1);
+		RightArrow.localScale = new Vector2(1,1);
 		MoveH = 0;
-		Pressed = false;
+		HeldDirection = 0;
 		Count = 0;
 		gameObject.SetActive(false);
 	}
